DynamicsWorld tells callers about contact only through Collision. That event hands over two colliders and their points, but nothing says whether the pair has just met or was already touching. Code that wants one reaction per impact, such as a sound or a score, has to keep its own record of touching pairs. Please add a CollisionStarted event, with the same handler type and ownership rule as Collision, raised once when a pair begins to touch and again only after a step in which it did not touch. Existing Collision and Tick subscribers must see no difference.

Contact reaches managed code through one path today. CollisionCallback receives two native collider pointers and a block of contact points, and when collision_ has a handler it resolves the colliders, copies the points and raises Collision. Nothing in that path remembers an earlier call, so the event arguments carry no hint of whether the pair is new.

If the native world reports a pair on every step in which it touches, which is probably the case for a physics world of this sort, a body resting on the ground produces a steady stream of identical-looking events. A handler that plays an impact sound has to work out for itself which of them was the first. For that it needs both the collider pair and a notion of where one simulation step ends, and this class already receives both signals, so the bookkeeping belongs here.

The core idea is to compare two steps. I keep one set of pairs reported in the step in progress and one set from the step before. A pair counts as started when it enters the current set for the first time and is missing from the previous one. TickCallback marks the boundary: the current set becomes the previous set, and the old previous set is emptied and reused, so a long simulation does not allocate two new sets per step.

I do not know for certain whether the native side calls the tick callback before or after the collision callbacks of the same step. The two-set scheme tolerates either order, because between two consecutive ticks exactly one step's worth of collisions accumulates in both cases. It would only go wrong if a tick landed in the middle of one step's collision reports, which seems unlikely but is worth checking against the native library.

Take colliders at addresses 8192 and 4096 that touch for three consecutive steps. Under the present lines a Collision subscriber is called three times and has no way to tell the calls apart. With the new lines Collision is still raised three times, while CollisionStarted is raised only on the first step: the previous set is empty then, and on the second and third steps it already holds the pair.

Now let the same pair touch in step one, separate in step two and touch again in step three. The tick closing step two moves an empty set into the previous slot, so step three finds no record of the pair and CollisionStarted is raised a second time. That gives two started events for two impacts, which is the answer a score counter wants.

The native side may well report a pair as A and B in one step and as B and A in the next. If the key kept the order, such a flip would look like a new impact. The pair type therefore stores the lower address first, so 8192 with 4096 and 4096 with 8192 both become the pair 4096, 8192. A pair may also be reported several times within a step, for example when a compound shape touches in several places; the result of Add on the current set makes sure only the first report can count as a start.

For the key I prefer a small private struct with its own equality to a KeyValuePair of pointers, whose default hashing is slower and weaker, and to the Collider wrappers. Addresses can be compared before any proxy is looked up. When only CollisionStarted has subscribers and the pair was already touching, CollisionCallback can then stop before it marshals any contact points. The price is that an address reused by a new collider within a single step would be taken for the old one; I accept that as a very narrow case.

An obvious counterpart would be an event for the end of contact. I leave it out deliberately. By the time a separation is noticed, one of the colliders may already have been destroyed, and handing out a proxy for a dead native pointer would be dangerous. At the start of a contact both pointers have just come from the native world, so that problem does not arise.

CollisionStarted needs both native callbacks, even if nobody has subscribed to Tick or Collision. The Tick and Collision add accessors each build a delegate, store it in a field and hand it to the native world, and I would otherwise be copying both pairs of lines. I move them into two small private methods that do exactly the same work, including registering again on each subscription, so the existing accessors behave as before. The game world in this program subscribes to both events on a world it creates itself, and that keeps working without any change on its side.

Subscription has its own edge cases. The first CollisionStarted subscriber starts with two fresh sets, so stale pairs from an earlier subscription cannot hide a new impact. The consequence is that a pair already touching at that moment is reported as started the next time the native world mentions it. A second subscriber joins the shared history and hears nothing about pairs already recorded. Both points belong in the comment on the event, because a caller would notice them.

Within one callback I raise CollisionStarted before Collision, so a handler can set up per-pair state at the start and update it afterwards. Both events receive the same argument object. The check on collision_ has to be repeated after the started handlers have run, because one of them may detach the last Collision handler or dispose of the world. In TickCallback the sets are exchanged before Tick is raised, so a throwing Tick handler cannot leave the record one step behind.

Delete already clears the handlers and delegates before the native world is freed, and the new handler and the two sets join them there. Two comments would otherwise become false: the one on Tick says TickCallback does nothing once tick_ is null, and the file header speaks of two events. I correct both, along with the descriptions of the two callbacks.

A test should drive a pair through touch, touch, gap and touch and expect started events on the first and last of those steps only, while Collision fires on all three touching steps. It should also swap the order of the colliders between steps, report a pair twice in one step, and subscribe to CollisionStarted alone to prove that both native callbacks are registered. A wrapper that does not own its world must still throw InvalidOperationException on subscribing. What remains to be confirmed is how the native world treats sleeping bodies: if it stops reporting a resting pair, waking it will probably count as a new start.

@@ -2,7 +2,7 @@
  * Wraps a native dynamics world behind a handle and exposes its gravity, simulation timing,
  * rigid-body list, and tick and collision events to managed code. Wrappers that do not own their
  * native object are cached in a static dictionary keyed by native pointer, while owning wrappers
- * are created fresh each time. The two events are routed through private delegates registered with
+ * are created fresh each time. The events are routed through two private delegates registered with
  * the native world, and the managed delegates are kept in fields so they stay reachable while
  * native code may call them. RigidBodyCollection stores nothing itself and forwards every
  * operation to the private native accessors on its owning world.
@@ -111,6 +111,9 @@
   internal override void Delete() {
     tick_ = null;
     collision_ = null;
+    collisionStarted_ = null;
+    previousContacts_ = null;
+    currentContacts_ = null;
     internalTickCallback_ = null;
     internalCollisionCallback_ = null;
     Intermediary.delete_DynamicsWorld(swigCPtr);
@@ -144,15 +147,14 @@
   /// <summary>
   /// Subscribing requires an owning wrapper and otherwise throws InvalidOperationException. Each
   /// add makes a new delegate and registers it again, replacing the previous one. Remove only
-  /// detaches the managed handler, so the native callback stays set and TickCallback does nothing
+  /// detaches the managed handler, so the native callback stays set and TickCallback raises nothing
   /// once tick_ is null.
   /// </summary>
   public event TickEventHandler Tick {
     add {
       if(swigCMemOwn == false)
         throw new InvalidOperationException();
-      internalTickCallback_ = new InternalTickDelegate(TickCallback);
-      SetTickCallback(internalTickCallback_);
+      RegisterTickCallback();
       tick_ += value;
     }
     remove {
@@ -163,14 +165,35 @@
   }
 
   /// <summary>
-  /// Ignores the native world pointer and raises Tick with this wrapper as sender.
+  /// Ignores the native world pointer, closes the current step for CollisionStarted and raises Tick
+  /// with this wrapper as sender.
   /// </summary>
   private void TickCallback(IntPtr world, float timeStep) {
+    if(collisionStarted_ != null) {
+      // The two sets trade places, so no new set is allocated per step.
+      var recycled = previousContacts_;
+      previousContacts_ = currentContacts_;
+      currentContacts_ = recycled;
+      currentContacts_.Clear();
+    }
     if(tick_ != null)
       tick_(this, new TickEventArgs(timeStep));
   }
 
+  private void RegisterTickCallback() {
+    internalTickCallback_ = new InternalTickDelegate(TickCallback);
+    SetTickCallback(internalTickCallback_);
+  }
+
   private event CollisionEventHandler collision_;
+  private event CollisionEventHandler collisionStarted_;
+
+  /// <summary>
+  /// Pairs reported in the last finished step and in the step in progress. They are maintained only
+  /// while CollisionStarted has a handler.
+  /// </summary>
+  private HashSet<ContactPair> previousContacts_;
+  private HashSet<ContactPair> currentContacts_;
 
   /// <summary>
   /// Follows the same ownership check and re-registration pattern as Tick.
@@ -179,8 +202,7 @@
     add {
       if(swigCMemOwn == false)
         throw new InvalidOperationException();
-      internalCollisionCallback_ = new InternalCollisionDelegate(CollisionCallback);
-      SetCollisionCallback(internalCollisionCallback_);
+      RegisterCollisionCallback();
       collision_ += value;
     }
     remove {
@@ -190,14 +212,54 @@
     }
   }
 
-  /// <summary>
-  /// Does nothing unless a handler is attached. Both colliders are resolved to non-owning proxies,
+  private void RegisterCollisionCallback() {
+    internalCollisionCallback_ = new InternalCollisionDelegate(CollisionCallback);
+    SetCollisionCallback(internalCollisionCallback_);
+  }
+
+  /// <summary>
+  /// Raised before Collision when a pair touches that did not touch in the previous step. Follows
+  /// the same ownership check as Tick. Pairs already touching when the first handler is attached are
+  /// reported once; handlers attached later share the existing record.
+  /// </summary>
+  public event CollisionEventHandler CollisionStarted {
+    add {
+      if(swigCMemOwn == false)
+        throw new InvalidOperationException();
+      if(collisionStarted_ == null) {
+        previousContacts_ = new HashSet<ContactPair>();
+        currentContacts_ = new HashSet<ContactPair>();
+      }
+      // Ticks mark the step boundaries, so both native callbacks are needed.
+      RegisterTickCallback();
+      RegisterCollisionCallback();
+      collisionStarted_ += value;
+    }
+    remove {
+      if(swigCMemOwn == false)
+        throw new InvalidOperationException();
+      collisionStarted_ -= value;
+    }
+  }
+
+  /// <summary>
+  /// Records the pair for the current step and returns true only for its first report in a step that
+  /// follows one without it.
+  /// </summary>
+  private bool TrackContact(IntPtr colliderA, IntPtr colliderB) {
+    var pair = new ContactPair(colliderA, colliderB);
+    return currentContacts_.Add(pair) && !previousContacts_.Contains(pair);
+  }
+
+  /// <summary>
+  /// Raises nothing unless a handler is attached. Both colliders are resolved to non-owning proxies,
   /// and the contact points are copied from a contiguous native array one struct at a time. With 3
   /// points of marshalled size S starting at p, it reads at p, p+S and p+2S. A null pointer or a
   /// count of zero or less gives a null array, not an empty one.
   /// </summary>
   private void CollisionCallback(IntPtr colliderA, IntPtr colliderB, IntPtr contactPoints, int nContactPoints) {
-    if(collision_ != null) {
+    bool started = collisionStarted_ != null && TrackContact(colliderA, colliderB);
+    if(started || collision_ != null) {
       var a = GetColliderProxy(colliderA, false);
       var b = GetColliderProxy(colliderB, false);
       ContactPoint[] points = null;
@@ -211,7 +273,39 @@
           ptr += Marshal.SizeOf(typeof(ContactPoint));
         }
       }
-      collision_(this, new CollisionEventArgs(a, b, points));
+      var args = new CollisionEventArgs(a, b, points);
+      if(started)
+        collisionStarted_(this, args);
+      // Checked again because a CollisionStarted handler may have detached the last handler.
+      if(collision_ != null)
+        collision_(this, args);
+    }
+  }
+
+  /// <summary>
+  /// Two native collider addresses, lower one first, so the order of reporting does not matter.
+  /// </summary>
+  private struct ContactPair : IEquatable<ContactPair> {
+    private readonly long low_;
+    private readonly long high_;
+
+    public ContactPair(IntPtr a, IntPtr b) {
+      long x = a.ToInt64();
+      long y = b.ToInt64();
+      low_ = x < y ? x : y;
+      high_ = x < y ? y : x;
+    }
+
+    public bool Equals(ContactPair other) {
+      return low_ == other.low_ && high_ == other.high_;
+    }
+
+    public override bool Equals(object other) {
+      return other is ContactPair && Equals((ContactPair)other);
+    }
+
+    public override int GetHashCode() {
+      return unchecked(low_.GetHashCode() * 397) ^ high_.GetHashCode();
     }
   }
 
